Double-clicking any tire serial box in the vehicle detail view wipes its serial number immediately. A stray double-click, for example when someone only wants to select the text, destroys a value that may have been typed by hand or read from a sensor, and there is no way to get it back except retyping it. The view should let the user bring back the serial that a double-click just cleared by pressing Escape in that box, as long as nothing new has been typed there. Clearing by double-click should otherwise behave exactly as it does today.

Today every serial box, NoSerie0 through NoSerie7 and NoSerieSpare, has one or more MouseDoubleClick handlers in the code-behind. Each handler does exactly one thing: it calls Clear on its own box. Nothing records the text first, so once the handler runs the old serial is gone. For a field that holds a long, error-prone identifier, losing it to a mis-aimed double-click is a real usability gap, and it is a gap in this control's own job of editing tire serials.

The obvious fix that the code suggests is to route every handler through a shared helper that stores the text and then clears it. I am not doing that. There are sixteen handlers, several of them duplicates for the same box (NoSerie2 alone has four), and they are probably all wired by name from the XAML. Rewriting each one would scatter the same change across the whole file and would still miss any handler that gets added later with another numeric suffix.

Instead I rely on how a WPF Control raises double-click events: it raises PreviewMouseDoubleClick on the box first and then MouseDoubleClick on the same box. If I subscribe to each box's PreviewMouseDoubleClick from code, my handler sees the text just before the XAML handler clears it. The existing handlers keep their code as it is, and the feature works no matter which of the duplicate handlers a box actually uses. The subscription happens in the constructor after InitializeComponent, for the same reason the existing comment gives for cbxAdaptor: the named fields are null until that call has run.

The remembered value lives in a Dictionary keyed by the TextBox itself, which needs System.Collections.Generic. The nine boxes are listed once in an array, and each gets two handlers: one for the preview double-click, and one for PreviewKeyDown to catch Escape. I treat the boxes as TextBox. They are probably TextBox elements in the XAML, since the handlers call Clear on them and the file header describes them as serial text boxes. That still has to be checked against the markup, because a PasswordBox or a custom control would make the array fail to compile. To match the file's style I write the input types fully qualified, like the existing System.Windows.Input.MouseButtonEventArgs parameters, instead of adding another using.

There are two edge cases in recording. If the box is already empty when it is double-clicked, I must not overwrite a remembered serial with an empty string. Otherwise a second double-click on the emptied box would throw away the only copy. So the preview handler stores the text only when it is not null or empty. A later double-click on a box holding a different, non-empty value replaces the remembered one, which is the behaviour a user would expect from "undo the last clear".

On the restore side, Escape should act only when it makes sense. The box must be empty and must have a remembered value. If the user has typed a new serial after the clear, Escape must not overwrite it. In every other case the handler returns without setting Handled, so Escape keeps doing whatever it does today further up the tree, such as closing a dialog that hosts this view. When it does restore, it puts the text back, moves the caret to the end, drops the dictionary entry so a second Escape does nothing, and marks the event handled.

An example: NoSerie4 holds "A1B2C3". Today a double-click leaves it empty, and Escape does nothing to it, so the value is lost. With the change, the double-click still leaves it empty, but the dictionary holds "A1B2C3" for that box. Pressing Escape sets the text back to "A1B2C3" with CaretIndex 6. Another case: NoSerieSpare is cleared from "XYZ", the user types "Q", then presses Escape. The box is not empty, so nothing changes, and the text remains "Q" in both old and new behaviour.

The simple-tire handlers only hide Tire3 and Tire6 with Visibility.Hidden and do not touch the serial boxes, so a remembered value survives toggling that option. That seems right, because hiding a tire is not the same as discarding its serial. The wait text and the language handler have nothing to do with this and stay untouched.

Two comments need updating. The file header says double-clicking a serial box clears it, and it should now also say that Escape brings the cleared serial back. The comment in NoSerie6_MouseDoubleClick explains the Clear pattern, and it should note that the value is remembered before the clear. The header's statement that no handler calls a view model or a service stays true, since the restore works entirely on the view's own boxes and an in-memory dictionary.

A UI test should pin down four things. A double-click on a filled box empties it and Escape restores the exact text. Escape on an empty box that was never cleared changes nothing and leaves the event unhandled. Escape after new typing keeps the typed text. Double-clicking an already emptied box and then pressing Escape still restores the original serial rather than an empty string.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the vehicle detail control. After the XAML components load, it fills the adaptor
  * combo box from a shared constant list. Its handlers act only on the view's own controls:
- * double-clicking a serial text box clears it, the simple-tire check box hides or shows two tire
- * controls, and one button reveals a wait text. No handler here calls a view model or a service.
+ * double-clicking a serial text box clears it (Escape in the still-empty box brings the cleared
+ * serial back), the simple-tire check box hides or shows two tire controls, and one button reveals
+ * a wait text. No handler here calls a view model or a service.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using TPMS.UI.Constants;
@@ -16,9 +18,14 @@
     /// </summary>
     public partial class VehiculeDetailView : UserControl
     {
+        // Last serial cleared by a double-click in each box, kept until Escape restores it.
+        private readonly Dictionary<TextBox, string> clearedSerials = new Dictionary<TextBox, string>();
+
         public VehiculeDetailView()
         {
             InitializeComponent();
+            // The serial boxes are created by InitializeComponent, so they can only be hooked here.
+            RegisterSerialRestore();
             // InitializeComponent must run first, because it creates cbxAdaptor from the XAML.
             // Before that call the field is null. Assigning ItemsSource in code sets a local
             // value, which replaces any ItemsSource binding declared in XAML for this box.
@@ -44,6 +51,7 @@
         {
             // Clear empties the text box. Each NoSerie handler below follows the same pattern for
             // its own box, and some boxes have more than one handler that does the same clear.
+            // The text was already remembered by SerialBox_PreviewMouseDoubleClick, so Escape can restore it.
             NoSerie6.Clear();
         }
         private void NoSerie7_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -141,5 +149,43 @@
         {
           
         }
+
+        #region Serial restore
+        private void RegisterSerialRestore()
+        {
+            // The double-click handlers wired in XAML clear the serial boxes. The preview event is
+            // raised on the same box just before them, so the text can still be read there.
+            TextBox[] serialBoxes = { NoSerie0, NoSerie1, NoSerie2, NoSerie3, NoSerie4, NoSerie5, NoSerie6, NoSerie7, NoSerieSpare };
+            foreach (TextBox box in serialBoxes)
+            {
+                box.PreviewMouseDoubleClick += SerialBox_PreviewMouseDoubleClick;
+                box.PreviewKeyDown += SerialBox_PreviewKeyDown;
+            }
+        }
+        private void SerialBox_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // An empty box keeps the serial remembered from an earlier clear.
+            if (!string.IsNullOrEmpty(box.Text))
+            {
+                clearedSerials[box] = box.Text;
+            }
+        }
+        private void SerialBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string serial;
+            // Escape brings back the last cleared serial only while the box is still empty,
+            // so a value typed after the clear is never overwritten.
+            if (e.Key != System.Windows.Input.Key.Escape || !string.IsNullOrEmpty(box.Text) || !clearedSerials.TryGetValue(box, out serial))
+            {
+                return;
+            }
+            box.Text = serial;
+            box.CaretIndex = serial.Length;
+            clearedSerials.Remove(box);
+            e.Handled = true;
+        }
+        #endregion
     }
 }
